When several extreme flow factors are imported from the library in one go, the editor stays on whatever row was current before the import. A single import moves to the new row, but after a batch the user has to hunt for the new elements. Once the caller clears IsBatchImport, the current position should go to the last element imported during that batch, even if the rows have been reordered meanwhile. The position must still hold steady while the batch runs. It must stay where it is if nothing was imported or that element is gone. Single imports behave as today.

The end of ImportFromLibrary has two outcomes today. With IsBatchImport false it sets Position to -1 and then to the new row, so selection handling runs even when the number is unchanged. With IsBatchImport true it does nothing at all. The property is a bare flag over m_boolIsBatchImport: its setter stores the value and stops, so nothing happens when the caller clears it again. A batch therefore ends with the position exactly where it began, and no trace is kept here of what came in.

Holding still during the batch is right, since jumping to every new row is what the flag exists to avoid. What is missing is the final step. Say the current row is 2 and a batch brings in three elements with ids 41, 42 and 43 at rows 5, 6 and 7. Under the present lines Position is 2 during the batch and 2 after it. Under the new lines it is 2 during the batch, and when IsBatchImport goes to false it becomes -1 and then 7. A single import landing at row 5 gives -1 and then 5 both before and after the change.

The natural trigger is the flag going from true to false, because that is the one signal this class already gets that a batch is over. A separate method for finishing a batch would also work, but every caller would have to learn to call it, and any that did not would keep the present gap. The cost is that a property setter now has a side effect, so the summary on IsBatchImport and the overview at the top of the file both have to say so. A caller that sets its own position after clearing the flag still gets the last word, because the move has finished by the time the assignment returns.

I remember the element id and not the row number. A row is only good for as long as nothing is inserted, removed or sorted ahead of it, and a batch leaves plenty of room for that. If a sort puts element 43 at row 3 before the flag is cleared, a stored 7 would select some other element, while looking up 43 in ElementIds gives 3. The lookup happens once, at the end of the batch, so it adds nothing to each import.

The setter has to compare the old value with the new one. Assigning false when the flag is already false must do nothing, and assigning true twice must not disturb a batch in progress. I store the new value before moving, so anything that reacts to the position change and reads IsBatchImport sees that the batch is over. The remembered id is cleared before the move too, so a later empty batch cannot select an element left over from an earlier one.

Two cases must leave the position alone. If nothing was imported the remembered id is still 0, which I use to mean none; real element ids are probably always positive. If the element was removed before the flag was cleared, the lookup gives -1, and passing that on would drop the selection altogether, so only a row of 0 or more is acted on. If an import fails part way and the caller clears the flag while cleaning up, the last element that got through is selected, which seems the useful answer.

The -1 and then row assignment is now needed in two places, so it moves into a small private helper together with the comment explaining it. That keeps a batch ending in the same selection handling as a single import. ExtremeFlowFactorListViewEditorModel derives from this class, so it picks up the behaviour without changes of its own. Whether any caller relies on the old row staying current after a batch still has to be checked.

A test should pin down that Position does not move between imports while the flag is true, and that it lands on the last imported element when the flag is cleared, including after a reorder. It should also cover an empty batch, a removed element, a second empty batch following a full one, and clearing a flag that is already false, all of which leave Position alone. A single import should still end on its new row.

@@ -5,7 +5,8 @@
  * table field. ImportFromLibrary adds an element, copies library data into it, commits it and
  * announces the new row. NewReportGenerator reads the element's data type and source type to
  * decide which sections and fields appear. IsBatchImport is shared state that lets a caller
- * importing many elements keep the current position from jumping to each new row.
+ * importing many elements keep the current position from jumping to each new row; clearing it
+ * ends the batch and moves the position to the last element imported.
  */
 namespace Syrofen.StormSewer.EditorModel.Support.ExtremeFlowFactors
 {
@@ -86,13 +87,15 @@
 
 			IsSynchronizing = false;
 
-			// In a batch import the position is left alone.
-			if (!IsBatchImport)
-			{
-				// Setting -1 first makes the second assignment a real change even when the
-				// position already equals the new row, so selection handling runs again.
-				Position = -1;
-				Position = position;
+			// In a batch import the position is left alone until the batch ends. The element id is
+			// kept rather than the row, because rows can shift before then.
+			if (IsBatchImport)
+			{
+				m_intLastBatchImportId = newElementId;
+			}
+			else
+			{
+				MoveToImportedRow(position);
 			}
 		}
 
@@ -103,9 +106,12 @@
 		public static readonly string EffBaseLoadTable = "EffBaseLoadTable";
 		public static readonly string EffPopulationTable = "EffPopulationTable";
 		bool m_boolIsBatchImport;
+		// Id of the element most recently imported in the current batch; 0 when there is none.
+		int m_intLastBatchImportId;
 		/// <summary>
 		/// Set by the caller while importing several elements; when true, ImportFromLibrary does
-		/// not move the position.
+		/// not move the position. Going from true to false moves the position to the last element
+		/// imported in the batch, if there is one.
 		/// </summary>
 		public bool IsBatchImport
 		{
@@ -115,8 +121,35 @@
 			}
 			set
 			{
+				bool endingBatch = m_boolIsBatchImport && !value;
 				m_boolIsBatchImport = value;
-			}
+
+				if (endingBatch)
+				{
+					SelectLastBatchImport();
+				}
+			}
+		}
+
+		private void SelectLastBatchImport()
+		{
+			int elementId = m_intLastBatchImportId;
+			m_intLastBatchImportId = 0;
+
+			// An empty batch, or an element removed since its import, leaves the position alone.
+			int position = elementId > 0 ? ElementIds.IndexOf(elementId) : -1;
+			if (position >= 0)
+			{
+				MoveToImportedRow(position);
+			}
+		}
+
+		private void MoveToImportedRow(int position)
+		{
+			// Setting -1 first makes the second assignment a real change even when the
+			// position already equals the new row, so selection handling runs again.
+			Position = -1;
+			Position = position;
 		}
 
 		protected override string NextElementLabel()
